Right now the modal dialog accepts more than one choice. Suppose the user double-taps Confirm, or taps Cancel and then the background, in the frame before the dialog closes. Each tap runs its callback and schedules another close. A confirm could run twice, or a cancel and a confirm could both fire. Only the first choice should count. The view should also be able to show that the buttons no longer accept input.

Confirm and Cancel both set ActionChosen to true, invoke their callback and then schedule ReadyToClose through ExecuteInNextFrame. Nothing checks whether a choice has already been made. The dialog stays on screen and interactive for at least one more frame after a choice, so a second click reaches the view model. Two quick taps on Confirm invoke OnConfirm twice and queue ReadyToClose twice. With BackgroundClickAction.Ok, tapping Cancel and then the background runs OnCancel and then OnConfirm. The caller gets contradictory answers from a single dialog. For callbacks that spend currency or energy, as the Price and EnergyValue fields suggest, a doubled confirm is a real problem.

ActionChosen already records exactly the fact I need. The comment in Confirm says it is set before the callback so that BeforeClose does not fire a second cancel. The window probably reads it when closing to tell a deliberate choice apart. The private setter only ever sets it to true here. So the simplest rule is to return early from Confirm and Cancel when ActionChosen is already true. BackgroundClicked only routes to those two methods, so it is covered without its own check. I considered a separate flag, or disabling input at the window level, but a second flag would just duplicate ActionChosen. Putting the rule in the view model keeps it correct no matter how the view is wired.

For the visual side, I want to expose a bindable CanChoose that is simply the negation of ActionChosen. The view can then bind button interactability to it. It is derived, so the ActionChosen setter must also raise a change notification for CanChoose. The setter already skips repeated identical values, so that notification fires only on the actual transition. Because the new guard sits before the assignment, the setter's equality check never trips on a repeat click anyway. CanChoose starts true, since _actionChosen starts false.

Now some concrete cases. Today, two Confirm calls in the same frame give two OnConfirm invocations and two scheduled ReadyToClose calls. With the change, the second call returns immediately: one invocation, one close. Today, Cancel followed by BackgroundClicked with BackgroundClickAction.Ok runs OnCancel and then OnConfirm. With the change, only OnCancel runs and the background click does nothing. A single Confirm or Cancel behaves exactly as before, including the order of setting ActionChosen, invoking the callback and scheduling the close.

Nothing in this class resets ActionChosen, and assigning a new Request does not touch it. A reused view model therefore stays locked after its first choice, which matches how ActionChosen already behaves for closing. I leave it that way rather than change lifecycle behaviour here. A test should pin down three things. Confirm called twice invokes OnConfirm once. Cancel and then BackgroundClicked with Ok never invokes OnConfirm. CanChoose flips from true to false with a matching property-changed notification after the first choice.

@@ -98,8 +98,16 @@
                 if (_actionChosen == value) return;
                 _actionChosen = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(CanChoose));
             }
         }
+
+        /// <summary>
+        /// True until the user confirms or cancels. Bind button interactability to it so the
+        /// dialog visibly stops accepting input while it waits to close.
+        /// </summary>
+        [Binding]
+        public bool CanChoose => !ActionChosen;
 
         public DialogRequest Request
         {
@@ -132,6 +140,9 @@
         [Binding]
         public void Confirm()
         {
+            // Only the first choice counts; clicks that arrive in the frame before closing
+            // (including background clicks routed here) are ignored.
+            if (ActionChosen) return;
             // Set before the callback, so BeforeClose will not fire a second cancel for this
             // dialog.
             ActionChosen = true;
@@ -143,6 +154,7 @@
         [Binding]
         public void Cancel()
         {
+            if (ActionChosen) return;
             ActionChosen = true;
             OnCancel?.Invoke();
             this.ExecuteInNextFrame(ReadyToClose);
